Whenever a foreman joins or leaves the battle team, or equipment is updated, BattleTeamNode empties its whole cell list and fills it again. One small change therefore takes every cell off the list, and nothing ties a cell to the foreman it showed before. Cells should stay with their foreman for as long as that foreman is on the team, so that only those who join, leave or change place affect the list's make-up. All cells must still show current data after each notification, in team order. Callers holding the first cell should know it follows its foreman.

Today reload asks BattlePrepareDataHandler for the "cupRank" ids, stores the result in _foremanBattleTeam, sets list.numItems to 0 and then to the new count. Setting it to 0 is deliberate: the comment there says it makes each cell render again even when the count has not changed. The price is that every refresh takes the whole list apart, whatever the reason for it.

The cause is that the node keeps no link between a cell and an id. The renderer gets an index and looks the id up at that moment, so a cell is only a position. An equipment update, which probably leaves the team as it was, costs as much list work as a completely new team. Anything a cell has in progress when it is taken off, such as an animation, is probably cut short as well.

The smallest alternative is to drop the reset and only set numItems to the new count. That keeps the cell objects but still ties them to positions: if the first of three foremen leaves, the last cell disappears and the other two start showing someone else. It also goes against what the existing comment says about an unchanged count. I want the cell to travel with its foreman, so I have to compare the team on display with the new team and arrange the cells accordingly.

For that, _foremanBattleTeam changes meaning. It now describes what is in the list, index for index, and is a list the node owns. I don't assign the handler's result to it any more, because the handler may well hand out its own live list; that still has to be checked, but if so, the old and new teams would be the same object and no difference would ever be found. Owning the ids avoids the question, and the new code only reads teamIds.

The arranging goes through the new ids from front to back. For position i it searches _foremanBattleTeam from i onwards. If the id is already at i, nothing happens. If it is further back, its cell moves forward to i. If it is not found, a cell from the list's pool goes in at i. The id list gets the same step as the cells each time, so the two stay level. After that, any cells beyond the length of the new team are returned to the pool.

Take a team of 101, 102 and 103 that 102 leaves. At present all three cells are taken out and two are put back. With the new code, 101 is found at index 0 and stays; 103 is found at index 2 and its cell moves to index 1, which gives 101, 103, 102; then the list is one longer than the team and the last cell, the one for 102, goes. The cells of 101 and 103 never leave the list. If an equipment update comes in while the ids are still 101, 102 and 103, each id is found at its own index and no cell is added, moved or removed.

Repeated ids need care, because the renderer has an empty state for an id with no cached foreman, and a team could plausibly carry the same placeholder id in several places. Suppose it goes from 101, 0, 0 to 101, 102, 0. Position 1 finds no 102, so a cell is inserted and the list reads 101, 102, 0, 0. Position 2 matches a 0, and the surplus 0 at the end is removed. Searching from i instead of from the start is what keeps two equal ids from claiming the same cell. The start index is also always valid, since after each step the list holds more than i entries.

I considered a separate first pass that removes the foremen who have left before anything is placed. It would save some moves when someone near the front leaves, but the trailing removal already gives the same result, because cells without a place drift behind the ones that have one. For a battle team, which I expect to be short, a second loop isn't worth it.

Rendering stays complete. After arranging, reload goes over every cell and gives it its foreman's cached data again, including cells that did not move. Rendering only the new ones would be cheaper, but an equipment update changes no ids and exists precisely to refresh cells that stay. The data lookup and the handling of a missing foreman remain as they are.

As reload now places and renders the cells itself, the list no longer needs an itemRenderer, and the method behind it becomes one that takes an index and fetches the cell from the list. The matching relies on the id list and the cells starting out level, so awake sets numItems to 0 once before the first reload. That covers any cells the list resource brings along, which the reset inside reload takes care of at present. Working on children by index also assumes a list that is not virtual, and the node's use of GetChildAt for its first cell already assumes the same.

getBattleTeamCellNode still returns whatever cell is first at the time of the call, or null when there is none. What becomes firm is that a cell obtained earlier goes with its foreman and may end up in another place or out of the list. I put that in its summary, so that a caller asks again after a team change. The comments that describe a rebuild or the order around numItems also need rewording, as they would otherwise be wrong.

A test should hold on to the cell objects and check identity: after a foreman leaves the middle, the remaining cells are the same instances in team order; after one joins, the earlier instances are all still there; after a reorder, each instance still shows its own foreman. It should also cover a team with repeated ids growing and shrinking, an empty team, and an unchanged team, where every cell stays but is rendered once more.

@@ -1,8 +1,9 @@
 /*
  * Fills a list of BattleTeamCellNode cells from the foreman ids that BattlePrepareDataHandler
- * returns for "cupRank". The list is rebuilt when the node is constructed and again on each
- * add-foreman, remove-foreman or equipment-update notification. The renderer maps each index to an
- * id, looks up that foreman's cached data and hands it to the cell.
+ * returns for "cupRank". The cells are matched to the ids when the node is constructed and again on
+ * each add-foreman, remove-foreman or equipment-update notification. A cell stays with its foreman
+ * while that foreman is on the team; only joining, leaving or changing place adds, removes or moves
+ * cells. Every cell is then handed its foreman's cached data again.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -16,10 +17,11 @@
 	public class BattleTeamNode: GComponent
 	{
 		/// <summary>
-		/// Id list behind the cells; itemRenderer indexes into it, so it must be refreshed before
-		/// numItems is set.
+		/// Ids of the cells now in the list, index for index. This is the node's own list, never the
+		/// data handler's, so that the team on display can be compared with the next one. Change it
+		/// only together with the cells.
 		/// </summary>
-		private List<int> _foremanBattleTeam;
+		private List<int> _foremanBattleTeam = new List<int>();
 		public GGraph bg;
 		public GList list;
 		public bool isCanAddForeman;
@@ -33,8 +35,8 @@
 
 		private void awake()
 		{
-			// Assigned before reload because setting numItems invokes the renderer.
-			list.itemRenderer = itemRenderer;
+			// Drops any cells the resource brings along, so the list starts level with the empty ids.
+			list.numItems = 0;
 			reload();
 
 			NotificationCenter.Default.Register("BattlePrepareAddForemanNotification", this, (msg) => {
@@ -66,16 +68,56 @@
 		private void reload()
 		{
 			var prepareDataHandler = DataHandler<BattlePrepareDataHandler>.Instance;
-			_foremanBattleTeam = prepareDataHandler.GetBattleForemanIds("cupRank");
-			// Empties the list before refilling it to the new count, so each cell is rendered
-			// again even when the count is unchanged.
-			list.numItems = 0;
-			list.numItems = _foremanBattleTeam.Count;
+			arrangeCells(prepareDataHandler.GetBattleForemanIds("cupRank"));
+			// Cells that stay are rendered too, since their foreman's data may be what changed.
+			for (int i = 0; i < _foremanBattleTeam.Count; i++)
+			{
+				renderCell(i);
+			}
 		}
 
-		private void itemRenderer(int index, object obj)
+		/// <summary>
+		/// Adds, moves and takes out cells until they stand in the order of teamIds, and keeps
+		/// _foremanBattleTeam level with them.
+		/// </summary>
+		private void arrangeCells(List<int> teamIds)
 		{
-			var cell = obj as BattleTeamCellNode;
+			for (int i = 0; i < teamIds.Count; i++)
+			{
+				var unitId = teamIds[i];
+				// The cells before i are settled. Searching from i on gives each repeat of an id a
+				// cell of its own.
+				var current = _foremanBattleTeam.IndexOf(unitId, i);
+				if (current == i)
+				{
+					continue;
+				}
+
+				if (current < 0)
+				{
+					// A null url takes the list's default item.
+					list.AddChildAt(list.GetFromPool(null), i);
+				}
+				else
+				{
+					list.SetChildIndex(list.GetChildAt(current), i);
+					_foremanBattleTeam.RemoveAt(current);
+				}
+				_foremanBattleTeam.Insert(i, unitId);
+			}
+
+			// Cells without a place on the team have ended up behind the others.
+			while (_foremanBattleTeam.Count > teamIds.Count)
+			{
+				var last = _foremanBattleTeam.Count - 1;
+				list.RemoveChildToPoolAt(last);
+				_foremanBattleTeam.RemoveAt(last);
+			}
+		}
+
+		private void renderCell(int index)
+		{
+			var cell = list.GetChildAt(index) as BattleTeamCellNode;
 			// An id with no cached foreman gives null, and the cell shows its empty state.
 			var unitId = ListConvert.objectValue<int>(_foremanBattleTeam, index);
 			var fmData = DataHandler<ForemanDataHandler>.Instance.GetCacheData(unitId);
@@ -83,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first cell, or null while the list is empty.
+		/// Returns the first cell, or null while the list is empty. The cell follows its foreman, not
+		/// the first place, so ask again after the team changes.
 		/// </summary>
 		public BattleTeamCellNode getBattleTeamCellNode()
 		{
